The clay shell command reports the wrong outcome when one of its steps does not succeed. If committing the offset faces fails, it still clears the selection and reports success. Escape at the face prompt ends as "nothing" rather than cancelled, and a failed prompt is not stopped at all. If the prompt throws, the gizmo stays off and get-object mode stays on. A confirmed offset with no surfaces is still committed. Each case should end the command with its true result, keep the selection unless faces were replaced, and leave the interface usable. Existing messages stay.

The command is a chain of steps that can each end badly: a prompt for faces, an interactive offset, and a commit that replaces the originals. The present code handles the good path and a few of the bad ones, but several unsuccessful endings are either ignored or turned into something else. I want whatever stops the command to be what the command returns, with the side effects matching that result.

The most serious case is the commit. `ApplySmoothedResultsChecked` returns a `Result`, and the code stores it in `cmdresult` and never looks at it. It then calls `UnselectAll`, redraws and returns `Result.Success`. Suppose the commit returns `Result.Failure`. Today the user sees the faces deselected, and a script or macro that runs the command is told it succeeded. With the new lines the same input skips `UnselectAll`, still redraws, and returns `Result.Failure`.

I keep the redraw on both paths on purpose. The offset tool has just been working interactively and probably leaves preview geometry in the viewports, so the views need refreshing even when nothing was replaced. Clearing the selection is different: it only makes sense once the selected faces have been swapped. After a failed commit the user most likely wants to try again on the same faces, and picking them a second time would be a needless cost.

The second gap sits just before staging. When `RunDistanceInput` returns true, the code stages whatever came back through the out parameter. The value of `create` says the user confirmed; it says nothing about whether the list holds anything. A confirmed run that hands back an empty list goes through staging and commit today and ends as `Result.Success` with the selection cleared, although there was no face to replace. I stop there with `Result.Nothing` before anything is staged. The same condition covers a null list, since an out parameter can carry one and it means the same thing here: no pairs to stage.

I considered `Result.Failure` for that empty case, but nothing has gone wrong in the sense of an error. `Result.Nothing` is what this command already returns when there are no faces to work on, so it fits. I also leave it without a message: the user-facing texts come from `UiStrings`, and the one about selecting at least one face would be misleading after faces were selected and offset. An untranslated literal would sit badly beside the localised ones.

At the prompt, the present check lumps `Result.Nothing` and `Result.Cancel` together, prints the message and returns `Result.Nothing` for both. So Escape gives `Result.Cancel` from the getter and `Result.Nothing` from the command. Declining the offset tool, by contrast, already returns `Result.Cancel`. Returning `rc` itself makes Escape end as a cancellation in both places, while Enter with nothing picked still ends as `Result.Nothing`. The message is printed in both cases, as now.

That check also lets every other unsuccessful result through. If `GetMultipleObjects` returns `Result.Failure`, the code carries on to reread the document selection as though the prompt had worked. Should the reread find surfaces, the command would go on to offset them after a prompt that failed. Testing for anything other than `Result.Success` closes this. I print the existing message only for the two results it describes, because telling someone to select a face after an internal failure would point them in the wrong direction.

The remaining prompt problem concerns state. The code disables the gizmo and sets `IsGetObjectMode` before the call, then reverses both in the statements after it. An exception from the getter skips those statements, so the gizmo stays disabled and the documents object still believes a pick is in progress. Both are reached through shared instances, so the damage would probably outlast this command and affect later ones. A `finally` block is the direct cure, since it runs on a normal return and on a throw alike.

I move the prompt into a small private method, `PromptForFaces`, instead of wrapping the call in place. The try and finally would otherwise need `rc` declared outside them and would push the result handling further from the call. As a method it has one job: change the two modes, ask, put them back, and return the answer untouched. Restoration keeps its present order, get-object mode first and then the gizmo. I do not catch the exception; hiding it would replace one false outcome with another.

The check for zero surfaces after the prompt remains necessary. A prompt can return `Result.Success` while the document selection still yields no surfaces, since the picked array is not used and the filter is `ObjectType.None`. That check keeps its message and its result. Its comment, however, speaks of a pre-existing selection that yields no surfaces, and such a selection goes to the prompt first because the count is zero. I reword it to say which case really arrives there.

One point needs checking outside these lines: which results `ApplySmoothedResultsChecked` actually uses. If it ever returns something other than `Result.Success` after a complete replacement, this command would now keep the selection and pass that value on. I expect success to mean success, but its return statements deserve a look. It is also worth confirming what becomes of staged pairs after a failed commit; that probably belongs to the committing side, so I do not attempt to unstage them here.

Tests should pin the outcome and the side effects together. A failing commit must return its own result with the faces still selected, and a successful one must return `Result.Success` with the selection cleared. A confirmed but empty offset must return `Result.Nothing` without reaching the staging call. At the prompt, Escape must give `Result.Cancel`, Enter must give `Result.Nothing`, and a failure must not lead to a reread. Finally, a getter that throws must leave `IsGetObjectMode` false and the gizmo enabled, with the exception still reaching the caller.

@@ -2,7 +2,8 @@
  * Offsets the selected faces by a distance the user enters, then replaces them in the document.
  * When nothing is selected, it prompts for faces and then rereads the document's selection. Each
  * selected surface is duplicated and paired with its id. OffsetDistanceTool edits those copies,
- * and if it confirms, the pairs are staged and committed like a smoothing result.
+ * and if it confirms, the pairs are staged and committed like a smoothing result. When a step does
+ * not succeed, the command stops there and returns that step's result, and the selection is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
     public class ClayShellCommand : Command
     {
         #region private members
+
+        /// <summary>
+        /// Prompts for faces with the gizmo disabled and get-object mode on. Both are put back
+        /// however the prompt ends, even when it throws.
+        /// </summary>
+        /// <returns>The result of the prompt, unchanged.</returns>
+        private static Result PromptForFaces()
+        {
+            try
+            {
+                GizmoController.GetInstance().SetEnabled(false);
+                MainPlugIn.Instance.Documents.IsGetObjectMode = true;
+                ObjRef[] objects;
+                // Passing true lets Enter with nothing picked return Nothing. The picked objects
+                // array is not used, because the surfaces are read back from the document
+                // selection.
+                return RhinoGet.GetMultipleObjects(
+                                                    UiStrings.Select_faces,
+                                                     true, ObjectType.None,
+                                                     out objects);
+            }
+            finally
+            {
+                MainPlugIn.Instance.Documents.IsGetObjectMode = false;
+                GizmoController.GetInstance().SetEnabled(true);
+            }
+        }
 
         #endregion.
 
@@ -65,30 +93,24 @@
 
             if (selectedAlsatiaSurfaces.Count == 0)
             {
-                GizmoController.GetInstance().SetEnabled(false);
-                MainPlugIn.Instance.Documents.IsGetObjectMode = true;
-                ObjRef[] objects;
-                // Passing true lets Enter with nothing picked return Nothing. The picked objects
-                // array is not used, because the surfaces are read back from the document
-                // selection.
-                var rc = RhinoGet.GetMultipleObjects(
-                                                    UiStrings.Select_faces,
-                                                     true, ObjectType.None,
-                                                     out objects);
-                MainPlugIn.Instance.Documents.IsGetObjectMode = false;
-                GizmoController.GetInstance().SetEnabled(true);
+                Result rc = PromptForFaces();
 
-                if (rc == Result.Nothing || rc == Result.Cancel)
+                // The message only fits Enter with nothing picked and Escape. Any other
+                // unsuccessful result is a failed prompt and is handed on without it.
+                if (rc != Result.Success)
                 {
-                    RhinoApp.WriteLine(UiStrings.You_must_select_at_least_one_face);
-                    return Result.Nothing;
+                    if (rc == Result.Nothing || rc == Result.Cancel)
+                    {
+                        RhinoApp.WriteLine(UiStrings.You_must_select_at_least_one_face);
+                    }
+                    return rc;
                 }
                 selectedAlsatiaSurfaces = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
 
             }
 
-            // This catches both a pre-existing selection that yields no surfaces and a prompt that
-            // ended with none selected.
+            // This catches a prompt that succeeded although the document selection still yields
+            // no surfaces.
             if (selectedAlsatiaSurfaces.Count == 0)
             {
                 RhinoApp.WriteLine(UiStrings.You_must_select_at_least_one_face);
@@ -102,13 +124,24 @@
             bool create = shellForm.RunDistanceInput(out surfaces);
             if (create)
             {
+                // A confirmed offset can still hand back no surfaces. There is nothing to replace
+                // then, so nothing is staged and the selection is kept.
+                if (surfaces == null || surfaces.Count == 0)
+                {
+                    return Result.Nothing;
+                }
+
                 // Staging and then committing swaps each original surface for its offset copy by
-                // id, after which the selection is cleared and the views redrawn.
+                // id. The selection is cleared only if that succeeds, so that a failed commit can
+                // be tried again on the same faces. The views are redrawn either way.
                 MainPlugIn.Instance.Documents.StageReplacements(surfaces);
                 Result cmdresult = CommitSmoothedCommand.ApplySmoothedResultsChecked(doc, mode);
-                doc.Objects.UnselectAll();
+                if (cmdresult == Result.Success)
+                {
+                    doc.Objects.UnselectAll();
+                }
                 doc.Views.Redraw();
-                return Result.Success;
+                return cmdresult;
             }
             else
                 return Result.Cancel;
